In the archery round, a hold that ends where shooting is not allowed never properly ends. If the player draws the bow, slides the finger left of the arrow and lets go, the role stays in its shooting pose and the next hold shows no charge effect until it passes the level reached before. The same happens when the finger is lifted while the game is paused or after the round is over. Lifting the finger should always finish the hold, and the end of the round or activity should finish a running one. Which touches may shoot should stay the same.

The three gesture handlers, OnGesturePress, OnGestureAccumulate and OnGestureRelease, all open with the same question: is this touch far enough to the right, are there arrows left, and is the status Normal or Fire. If any answer is no, they stop. That is the right rule for starting something. The trouble is that two of the three apply it to the end of a hold as well, and the end of a hold is exactly when the conditions may have changed since the start.

In OnGesturePress the same gate covers isPress true and isPress false. An accepted press calls ChangeRoleState with ArcheryRoleState.Shoot. The matching call with Idle sits behind the gate too, so if the finger has moved left of the limit, or the status is no longer Normal or Fire, the method returns and the role is left in Shoot. Nothing in that handler makes up for it until some later press flag is dropped inside the allowed area.

OnGestureAccumulate has the same shape with a quieter symptom. The line that sets curAccumulate back to -1 when isAccumulate is false comes after both early returns. curAccumulate is the highest charge level already shown, and the effect is drawn only when the reached index grows beyond it. A value left over from one hold therefore suppresses the effect in the next one.

Take the figures already used in the comments: a root at x = 300 and a locationPos[0] of 50, so touches count from 350, and thresholds of 0.5, 1 and 2. The player presses at 400, holds 1.2 s, slides to 320 and lifts. Today the press handler sees 320 < 350 and returns, so the pose stays at Shoot. The accumulate handler returns for the same reason, so curAccumulate stays at 1. The next hold at 400 for 1.2 s reaches indices 0 and 1, neither of which is greater than 1, and no charge effect appears at all, although the player is charging.

With the new order the same input ends cleanly. The press handler sees that a press was accepted earlier and calls Idle even at 320. The accumulate handler sets curAccumulate to -1 before it looks at the position. The next 1.2 s hold then grows from -1 to 0 and from 0 to 1, so the first and second levels are both shown at their thresholds. The release at 320 still does not shoot, because that decision keeps its gate.

The status half of the gate causes the same thing without any sliding. If the round finishes while a finger is down, Statistic clears UI_AccumulateEffectRoot and sets Finish. When the finger is lifted afterwards, the handlers see Finish and return, so the effect is gone but curAccumulate still says level 1. The statistics view calls Reset on this same view, so the stale level can carry into the following round and hide the first charge effects there. Lifting during a pause behaves the same way once play continues.

The arrow count is the third way in. A shot with the last arrow brings curArrowCount to zero, and if the press and accumulate callbacks for that lift arrive after the count has dropped, they are rejected as well. Whether they do depends on the order in which ArcheryGestures raises its events, which still has to be checked. The fix should not depend on that order, and letting the end of a hold through regardless of the count means it does not.

For the pose I want to be a little careful. Calling Idle on every lifted finger, wherever it is, would be simplest, but it would also ask the manager to change the role during the countdown or for touches that never drew the bow. I do not know whether ChangeRoleState restarts an animation when the state is already Idle; it probably is harmless, but there is no need to find out that way. So I remember whether an accepted press put the role into the pose, in m_IsAiming, and use that to decide whether a rejected lift still owes an Idle. Lifts inside the allowed area keep calling Idle as they do today, even if the press started outside it.

Since the gate is now asked at different points in each handler, I put it in one method, CanShootAt, instead of moving three copies around. The handlers build a full shifted Vector3 but compare only x, so the method computes only the x limit. The comparison stays exact: today vec.x < limit rejects, so the method accepts vec.x >= limit, and a touch exactly at 350 is still allowed. The count test stays at zero or less and the two allowed statuses stay the same.

One tempting shortcut is to reset curAccumulate inside ClearAccumulateEffect, so that clearing the picture always clears the level. That would be wrong here: the level is recorded before the new effect is drawn, and drawing clears the previous one through that very method. The level would fall back to -1 immediately and the effect would be rebuilt on every call of the handler. I keep ClearAccumulateEffect purely visual and give the combined cleanup its own method, EndHold.

I also do not reset the level in OnGestureRelease. If a last accumulate callback with isAccumulate true came after the release, a freshly reset level would draw the effect again and leave it on screen. The accumulate callback with false is the existing signal for this reset, and it only needs to get past the gate. The release handler keeps what it does on both paths and merely asks the shared question.

EndHold has two callers, both places where play stops for good. In Statistic it replaces the bare clearing of the effect root, so the effect, the level and the pose go together, before the status becomes Finish and timing is paused. In OnActivityEnd nothing touches a running hold today, so a charge effect can stay up until the finger lifts; there EndHold runs right after the status becomes Error. In both cases the gate rejects further accumulate calls that would draw it again.

Pausing is deliberately not a caller. A player can keep the finger down through a pause, continue, and release the shot; dropping the pose at the pause would leave that shot leaving the bow from an idle role. If the finger is lifted during the pause, the handlers now finish the hold by themselves. A finger held from one round right into the next can still shoot on release once play begins, as the release gate allows today, and I leave that rule alone.

A test should pin down four things. A press at an allowed point followed by a lift left of the limit gives Idle and no shot, and the next hold shows the first level at its threshold. The same holds for a lift during Pause. A round that finishes in the middle of a hold leaves no effect and no remembered level. Finally, a lift that follows a rejected press and is itself rejected does not ask the manager for any role change, and an ordinary hold and release inside the area still sends one shot with the same speed rate as before.

@@ -206,9 +206,16 @@
 
     /// <summary>
     /// Index into m_ConfigData.accumulate of the highest hold level already shown. A value of -1
-    /// means no level has been reached during the current hold.
+    /// means no level has been reached during the current hold. The end of a hold always puts it
+    /// back to -1, even when the touch is no longer allowed to shoot at that moment.
     /// </summary>
     private int curAccumulate = -1;
+    /// <summary>
+    /// True from an accepted press, which puts the role into its shooting pose, until the role is
+    /// sent back to idle. It lets a finger lifted outside the touch area, or while play is stopped,
+    /// still end the pose that its press began.
+    /// </summary>
+    private bool m_IsAiming = false;
     private GameObject m_FireEffect;
     private Transform m_ErrorView;
     /// <summary>
@@ -442,28 +449,43 @@
     /// <param name="isPress"></param>
     private void OnGesturePress(bool isPress,Vector3 vec)
     {
-        // Touch gate shared by all three gesture handlers. The arrow root's screen position is
-        // shifted by locationPos, and touches whose x is left of that point are ignored. For
-        // example, a root at x = 300 with locationPos[0] = 50 accepts only touches at x ≥ 350.
-        Vector3 dirPos = UICamera.mainCamera.WorldToScreenPoint(UI_ArrowRoot.position);
-        dirPos = new Vector3(dirPos.x + m_ConfigData.locationPos[0], dirPos.y + m_ConfigData.locationPos[1], dirPos.z + m_ConfigData.locationPos[2]);
-        if (vec.x < dirPos.x || curArrowCount <= 0)
+        // Releasing the press flag returns the role to idle. A pose begun by an accepted press is
+        // ended wherever the finger is lifted and whatever the status is by then. Without such a
+        // pose, a release that fails the touch gate is ignored.
+        if (!isPress)
+        {
+            if (m_IsAiming || CanShootAt(vec))
+            {
+                m_IsAiming = false;
+                m_Manager.ChangeRoleState(ArcheryRoleState.Idle);
+            }
             return;
+        }
+        // Pressing puts the role into its shooting pose, but only where a shot is allowed.
+        if (!CanShootAt(vec))
+            return;
+        m_IsAiming = true;
+        m_Manager.ChangeRoleState(ArcheryRoleState.Shoot);
+    }
+
+    /// <summary>
+    /// Touch gate shared by all three gesture handlers. It decides whether a touch may begin or
+    /// fire a shot, and must not be used to skip the cleanup at the end of a hold.
+    /// </summary>
+    /// <param name="vec"></param>
+    /// <returns></returns>
+    private bool CanShootAt(Vector3 vec)
+    {
         // Touches count only while playing, so countdown, pause, finish and error all ignore them.
         if (m_CurrentStatus != ArcheryShootStatus.Normal && m_CurrentStatus != ArcheryShootStatus.Fire)
-        {
-            return;
-        }
-        // Pressing puts the role into its shooting pose, and releasing the press flag returns it
-        // to idle.
-        if (isPress)
-        {
-            m_Manager.ChangeRoleState(ArcheryRoleState.Shoot);
-        }
-        else
-        {
-            m_Manager.ChangeRoleState(ArcheryRoleState.Idle);
-        }
+            return false;
+        if (curArrowCount <= 0)
+            return false;
+        // The arrow root's screen position is shifted by locationPos, and touches whose x is left
+        // of that point are ignored. For example, a root at x = 300 with locationPos[0] = 50
+        // accepts only touches at x ≥ 350.
+        Vector3 dirPos = UICamera.mainCamera.WorldToScreenPoint(UI_ArrowRoot.position);
+        return vec.x >= dirPos.x + m_ConfigData.locationPos[0];
     }
 
     /// <summary>
@@ -472,21 +494,16 @@
     /// <param name="isAccumulate"></param>
     private void OnGestureAccumulate(Vector3 vec,bool isAccumulate, float seconds)
     {
-        Vector3 dirPos = UICamera.mainCamera.WorldToScreenPoint(UI_ArrowRoot.position);
-        dirPos = new Vector3(dirPos.x + m_ConfigData.locationPos[0], dirPos.y + m_ConfigData.locationPos[1], dirPos.z + m_ConfigData.locationPos[2]);
-        if (vec.x < dirPos.x || curArrowCount <= 0)
-            return;
-        if (m_CurrentStatus != ArcheryShootStatus.Normal && m_CurrentStatus != ArcheryShootStatus.Fire)
-        {
-            return;
-        }
         // When the hold stops accumulating, the level resets so the next hold starts showing
-        // effects from the first level again.
+        // effects from the first level again. This comes before the touch gate, because a hold can
+        // end outside the touch area, during a pause or after the round is over.
         if (!isAccumulate)
         {
             curAccumulate = -1;
             return;
         }
+        if (!CanShootAt(vec))
+            return;
         // curAccumulate becomes the highest index whose threshold has been reached, and the effect
         // is redrawn only when that index grows. For example, with thresholds 0.5, 1 and 2 and a
         // hold of 1.2 s, index 1 is reached and ShowAccumulateEffect(2) shows Layor2.
@@ -509,12 +526,10 @@
     /// <param name="seconds"></param>
     private void OnGestureRelease(GameObject target, Vector3 vec, float seconds )
     {
-        Vector3 dirPos = UICamera.mainCamera.WorldToScreenPoint(UI_ArrowRoot.position);
-        dirPos = new Vector3(dirPos.x + m_ConfigData.locationPos[0], dirPos.y + m_ConfigData.locationPos[1], dirPos.z + m_ConfigData.locationPos[2]);
         // A rejected release still clears the tip and charge effects, so nothing from the hold
-        // stays on screen.
-        if (vec.x < dirPos.x || curArrowCount <= 0
-            || (m_CurrentStatus != ArcheryShootStatus.Normal && m_CurrentStatus != ArcheryShootStatus.Fire))
+        // stays on screen. The charge level and the role's pose are put back by the other two
+        // gesture handlers.
+        if (!CanShootAt(vec))
         {
             Utils.clearChild(UI_Root);
             Utils.clearChild(UI_AccumulateEffectRoot);
@@ -771,7 +786,9 @@
         if (m_CurrentStatus == ArcheryShootStatus.Finish)
             return;
         Utils.clearChild(UI_Root);
-        Utils.clearChild(UI_AccumulateEffectRoot);
+        // A hold that is still going on ends together with the round, so neither its charge level
+        // nor its pose is carried into the next one.
+        EndHold();
         // Finish blocks gestures and the clock before the network round trip starts, so nothing
         // changes the score while the result is being checked.
         m_CurrentStatus = ArcheryShootStatus.Finish;
@@ -857,6 +874,9 @@
     private void OnActivityEnd(params object[] args)
     {
         m_CurrentStatus = ArcheryShootStatus.Error;
+        // Play does not come back from here, so a running hold is ended at once instead of leaving
+        // its charge effect up until the finger is lifted.
+        EndHold();
         m_Manager.PauseRecoverTime(true);
     }
     private void OnShowError(params object[] args)
@@ -1066,6 +1086,24 @@
         Utils.clearChild(UI_AccumulateEffectRoot);
     }
 
+    /// <summary>
+    /// Ends a hold that is still running when play stops for good: the charge effect, the charge
+    /// level and the shooting pose all go together. A pause does not call this, because a finger
+    /// kept down through a pause may still release its shot afterwards.
+    /// </summary>
+    private void EndHold()
+    {
+        // The level is reset here and not in ClearAccumulateEffect, since ShowAccumulateEffect
+        // calls that method right after a new level has been recorded.
+        curAccumulate = -1;
+        ClearAccumulateEffect();
+        if (m_IsAiming)
+        {
+            m_IsAiming = false;
+            m_Manager.ChangeRoleState(ArcheryRoleState.Idle);
+        }
+    }
+
     #endregion
 
     /// <summary>
